The bar over an actor's head is placed on screen even when the actor is behind the world camera, so it can float over empty scenery, and bars of very distant actors cannot be kept off a crowded screen. Hide bars of actors behind the camera, and let the bar prefab set an optional farthest distance, unlimited by default.

BindPosition adds the offsets to the actor's position, runs the result through WorldToViewportPoint and hands whatever comes back to the UI camera. The z of that viewport point is the depth in front of the world camera, and nothing looks at it before it is flattened to 0 at the end. For a point behind the camera the depth is negative and the x and y are mirrored, yet they can still fall inside the screen. The same ignored value is what a distance limit needs, so both wishes come down to one question: is the depth in the range where the bar should show?

I add a serialized m_maxViewDepth, where 0 means no limit, and test the depth straight after the projection. Outside the range I swap the viewport point for one a full screen to the left and below, and let the rest of the method place the bar there. Deactivating the game object would also hide it, but Actor holds the bar object and may switch it on and off for its own reasons, and two owners of that state would fight. Moving it needs no remembered state: the next call with a good depth puts the bar back.

Take a world camera at the origin looking along +z, and a point, offsets included, at (0, 0, -5). Today its viewport point is (0.5, 0.5, -5), so with an orthographic UI camera, which is probably what is used, the bar sits in the middle of the screen for an actor directly behind the viewer. With the check, -5 is not above 0 and the bar goes to viewport (-1, -1). With a limit of 30, a depth of 45 is hidden too, while 30 exactly still shows; with the default 0, a depth of 45 is placed as it is now.

Actor calls BindPosition with the same single argument, so nothing changes there. It still has to be checked that it keeps calling while the actor is out of view, because a skipped call leaves the bar where it last was. The limit is measured along the view direction, not as straight-line distance, and the field comment says so. A test should pin down depths below, at and above 0, at and just past a set limit, and the return of the bar once the actor is in range again.

@@ -15,6 +15,13 @@
     private UISprite m_gem;
     private float m_offsetX;
     private float m_offsetY;
+
+    /// <summary>
+    /// Farthest depth, along the world camera's view direction, at which the bar still shows;
+    /// 0: no limit.
+    /// </summary>
+    [SerializeField]
+    private float m_maxViewDepth = 0f;
 
     void Awake()
     {
@@ -117,6 +124,10 @@
             m_gem.spriteName = "gem_" + gem;
     }
 
+    /// <summary>
+    /// Places the bar over worldPosition; behind the world camera or beyond the view depth limit
+    /// it is parked off the screen until a later call finds it in range again.
+    /// </summary>
     public void BindPosition(Vector3 worldPosition)
     {
         Camera worldCamera = Singleton<ZooGameCamera>.inst.mainCamera;
@@ -125,6 +136,12 @@
 
         Vector3 wp = worldPosition + new Vector3(m_offsetX, m_offsetY, 0f);
         wp = worldCamera.WorldToViewportPoint(wp);
+
+        // z is the depth in front of the world camera; behind it x and y come out mirrored.
+        bool isInRange = wp.z > 0f && (m_maxViewDepth <= 0f || wp.z <= m_maxViewDepth);
+        if (!isInRange)
+            wp = new Vector3(-1f, -1f, 1f);
+
         wp = UICamera.currentCamera.ViewportToWorldPoint(wp);
         wp.z = 0f;
         transform.position = wp;
